Most rules in the scene are symmetric, but the rule tests check each one from a single side. Letting go is only tried after D, the wheel only from the left of the robot and inside the dead zone on the right, and the bomb and end-screen tests only with Bomb1 leaving first. A bug that affects only the A key, the right-hand wheel branch, Bomb2, or the reverse exit order would pass unnoticed. The same goes for a bomb that touches the killbox twice and is counted twice. Every mirror case of these rules should be pinned down.

The tilt theory already runs both keys: D fires the left ear and A the right, with the opposite sign on the angular velocity. That is the only place where the file treats a mirrored rule from both sides. The other symmetric rules each get one side, and whatever the scripts do on the other side is untested.

LettingGoStopsEveryEngine is a Fact that holds D and W for 0.5 s, releases, plays one 0.02 s frame and reads the spin. It then checks that the spin stays exactly the same for another 0.5 s and that every engine in SampleScene.Engines has stopped its particles and its sound. With D held, the right ear engine's particles are never started, though its sound is. So the release branch for the right ear's particles is never exercised after they have really been playing. A script that forgets to stop the right ear's particles, or keeps applying torque for A after release, passes today. I turn the Fact into a Theory with one row for D and one for A, and hold the row's key together with W. For A the spin read after the release frame is positive rather than negative. The check that it stays equal to itself over 0.5 s does not care about the sign, so the same assertions hold unchanged for both rows.

WheelStopsInsideTheDeadZone has two rows. At x = -1 the motor speed must be 1000. At x = 0.1 it must be 0. The left-hand drive branch is covered, and the dead zone is covered only from the positive side. Nothing checks what the motor does when the wheel is placed to the right of the robot. A motor that only ever drives one way, or a dead-zone check written as a one-sided comparison, would go unnoticed. I add a row at x = 1 expecting -1000 and a row at x = -0.1 expecting 0. The existing comment says x = -1 is left of the robot and that 0.1 is inside the dead zone, so the robot is probably near the origin and the dead zone is probably symmetric about it. The x = 1 row writes down the mirror of the existing -1 row. The -0.1 row writes down that the zone works on both sides. I rewrite the comment to say so. Today the x = 1 and x = -0.1 cases simply aren't asked. After the change they must give -1000 and 0.

BombOutThroughTheKillboxBlowsSafely plays 3 s and records Engine.Loads. It then enters Bomb1 into the killbox and measures the camera shake: between 0.01 and 1.1 per frame over 0.6 s, then under 0.3 for 0.5 s. It checks that the bomb's ExplodeSound child is playing. Finally it checks that the bomb still exists 1.8 s later, is gone 0.2 s after that, and that no reload happened. All of it names "Bomb1". Bomb2 is probably a copy with the same children, but a missing ExplodeSound or a different destroy delay on it would not be caught. I make this a Theory with the bomb and the other bomb as parameters, in both orders. Every "Bomb1" in the body becomes the bomb parameter.

I also add one assertion at the end of that test: the other bomb is still present. Blowing one bomb must not take its twin with it. The test already waits past the moment the exploding bomb disappears, so that is the natural point to check. The comment saying Bomb1 is there at about 2.9 s and gone by about 3.1 s now refers to the bomb in the row, and I reword it. The timings follow from 0.6 + 0.5 + 1.8 and then another 0.2, so they stay as they are.

EndScreenOnceTheLastBombIsOut enters Bomb1, plays 0.1 s and checks that the end screen is still inactive. It then enters Bomb2, plays 0.1 s and checks that the screen is active, the camera's sound has stopped and "Big Win" is in the captured log. Only the order Bomb1 then Bomb2 is tried. If the scripts keyed the end on Bomb2 specifically rather than on the last remaining bomb, this test would still pass. I make it a Theory over both orders. In the Bomb2-first row the end screen must stay hidden after Bomb2 and appear only after Bomb1.

The same test only looks at the end screen after the first bomb. The two other signs of the end, the camera sound stopping and the log line, are checked only after the last bomb. A script that stops the music or logs "Big Win" on the first bomb and shows the screen only on the second would slip through. After the first bomb I therefore also assert that the camera's AudioSource is still playing and that the log does not yet contain "Big Win". The existing comment says reaching the end "also stops" the camera's sound, so it is probably playing until then. I also assert that the screen is inactive before any bomb has entered. That makes the later false a real "not yet" and not a screen that was never set up.

There is one more gap I want pinned down: the same bomb touching the killbox twice. A bomb that has gone out keeps its collider for nearly 3 s according to the timings above. A second trigger contact during that time is plausible. If the count of remaining bombs drops on every contact rather than once per bomb, two contacts from Bomb1 end the level with Bomb2 still in play. I add a Fact that enters Bomb1 twice, 0.1 s apart. It asserts that the screen is still hidden and no "Big Win" is logged, then enters Bomb2 and expects the screen. The last step keeps the test from passing because the end screen is simply broken.

I considered a single parameterised helper that runs each rule twice, or moving the bomb names into a shared table. The theories already carry the mirror case as a data row beside the expected value, exactly as the tilt test does. Keeping to InlineData rows keeps each case readable on its own and makes a failure report name the row that broke. For the wheel, the expected speed is a literal in the row. For the bombs, the row names which bomb goes and which stays.

Everything the new cases call is already used in this file in the same way. Hold takes a list of keys, Find returns null for a destroyed object, Enter takes a trigger and an object name, and log and Assert.Contains are already used. Assert.DoesNotContain comes from xUnit alongside Contains, so no new import is needed. The header comment says the theories carry the expected sign or speed beside each row. It now also names the mirror cases, since the bomb theories carry names rather than a sign.

No existing check is dropped or loosened. The D row of LettingGoStopsEveryEngine is the old Fact unchanged. The Bomb1 rows of the bomb and end-screen theories repeat the old bodies with the added assertions. The two old wheel rows remain.

@@ -2,7 +2,8 @@
  * Checks the individual branches the job tests depend on. Each test sets one input, position or
  * contact on a freshly loaded scene, plays a known number of 0.02 s frames and reads what the
  * scripts left behind. The theories run one branch per data row, with the expected sign or speed
- * given beside it.
+ * given beside it, and every rule that has a mirror image (the other tilt key, the other side of
+ * the robot, the other bomb, the other order) is run from both sides.
  */
 using UnityEngine;
 using Xunit;
@@ -26,10 +27,13 @@
         Assert.True(Find<AudioSource>("RightEarEngine").isPlaying);
     }
 
-    [Fact]
-    public void LettingGoStopsEveryEngine()
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    public void LettingGoStopsEveryEngine(KeyCode tilt)
     {
-        Hold(KeyCode.D, KeyCode.W);
+        // Either tilt key together with thrust, so the release must stop whichever ear was firing.
+        Hold(tilt, KeyCode.W);
         Play(0.5f);
         // One frame after release lets the scripts stop the engines. After that the spin must stay
         // constant for 0.5 s, so no torque acts without a key held.
@@ -57,11 +61,13 @@
 
     [Theory]
     [InlineData(-1, 1000)]
+    [InlineData(1, -1000)]
+    [InlineData(-0.1f, 0)]
     [InlineData(0.1f, 0)]
     public void WheelStopsInsideTheDeadZone(float x, float speed)
     {
-        // At x = -1 left of the robot the motor runs at +1000; at 0.1 the wheel is inside the dead
-        // zone and the speed is 0.
+        // At x = -1 left of the robot the motor runs at +1000 and at x = 1 on its right at -1000;
+        // at -0.1 and 0.1 the wheel is inside the dead zone on either side and the speed is 0.
         Find("Wheel").transform.position = new Vector3(x, 0, 0);
         Play(0.02f);
         Assert.Equal(speed, Find<WheelJoint2D>("Wheel").motor.motorSpeed);
@@ -84,35 +90,45 @@
         Assert.True(Find<ParticleSystem>("LaunchTrigger").isPlaying);
     }
 
-    [Fact]
-    public void BombOutThroughTheKillboxBlowsSafely()
+    [Theory]
+    [InlineData("Bomb1", "Bomb2")]
+    [InlineData("Bomb2", "Bomb1")]
+    public void BombOutThroughTheKillboxBlowsSafely(string bomb, string other)
     {
         Play(3);
         int loads = Engine.Loads;
-        Enter("Killbox", "Bomb1");
+        Enter("Killbox", bomb);
         // The first 0.6 s must shake, but by no more than 1.1 a frame; the following 0.5 s stays
         // under 0.3.
         Assert.InRange(MaxCameraJump(0.6f), 0.01f, 1.1f);
         Assert.True(MaxCameraJump(0.5f) < 0.3f, "the small shake is over");
-        Assert.True(Find("Bomb1").transform.Find("ExplodeSound").GetComponent<AudioSource>().isPlaying);
-        // Bomb1 is still there about 2.9 s after the contact and gone by about 3.1 s, with no
-        // reload.
+        Assert.True(Find(bomb).transform.Find("ExplodeSound").GetComponent<AudioSource>().isPlaying);
+        // The bomb is still there about 2.9 s after the contact and gone by about 3.1 s, with no
+        // reload, and the other bomb is left where it was.
         Play(1.8f);
-        Assert.NotNull(Find("Bomb1"));
+        Assert.NotNull(Find(bomb));
         Play(0.2f);
-        Assert.Null(Find("Bomb1"));
+        Assert.Null(Find(bomb));
+        Assert.NotNull(Find(other));
         Assert.Equal(loads, Engine.Loads);
     }
 
-    [Fact]
-    public void EndScreenOnceTheLastBombIsOut()
+    [Theory]
+    [InlineData("Bomb1", "Bomb2")]
+    [InlineData("Bomb2", "Bomb1")]
+    public void EndScreenOnceTheLastBombIsOut(string first, string last)
     {
         // Fetched while inactive; Transform.Find also returns inactive children.
         Transform endscreen = Find("Main Camera").transform.Find("Endscreen");
-        Enter("Killbox", "Bomb1");
+        Assert.False(endscreen.gameObject.activeSelf);
+        Enter("Killbox", first);
         Play(0.1f);
+        // One bomb out is not the end, whichever bomb it is: the screen stays hidden, the camera
+        // keeps its sound and nothing is logged yet.
         Assert.False(endscreen.gameObject.activeSelf);
-        Enter("Killbox", "Bomb2");
+        Assert.True(Find<AudioSource>("Main Camera").isPlaying);
+        Assert.DoesNotContain("Big Win", log.ToString());
+        Enter("Killbox", last);
         Play(0.1f);
         Assert.True(endscreen.gameObject.activeSelf);
         // Reaching the end also stops the camera's sound and writes "Big Win" through Debug.Log
@@ -120,4 +136,21 @@
         Assert.False(Find<AudioSource>("Main Camera").isPlaying);
         Assert.Contains("Big Win", log.ToString());
     }
+
+    [Fact]
+    public void SameBombTwiceIsNotTheEnd()
+    {
+        Transform endscreen = Find("Main Camera").transform.Find("Endscreen");
+        Enter("Killbox", "Bomb1");
+        Play(0.1f);
+        // A second contact from the same bomb while it is still blowing up counts once, so Bomb2
+        // still keeps the end screen away until it is out as well.
+        Enter("Killbox", "Bomb1");
+        Play(0.1f);
+        Assert.False(endscreen.gameObject.activeSelf);
+        Assert.DoesNotContain("Big Win", log.ToString());
+        Enter("Killbox", "Bomb2");
+        Play(0.1f);
+        Assert.True(endscreen.gameObject.activeSelf);
+    }
 }
